When someone configures the step that sets an entry-hotel bottle LED, the "Entry Hotel Bottle" setting shows raw enum names such as RFID_INDEX_P1. The prefix is a hardware detail, repeats on the choices and hides the part that matters. The setting should read as the plain bottle position, P1, and typing P1 should select that bottle. The full name should still be accepted wherever it is entered as text today, and an unknown name should still be refused. Saved step files must keep their present content, and existing ones must load as before.

The bottle setting is a public property of type ENTRY_HOTEL_RFID_INDEX_MAP_e, and the only thing it tells an editor about itself is its display name, "Entry Hotel Bottle". The label is friendly, but the value is not. With nothing else declared on the property, any editor that goes through the component model falls back to the standard enum converter, which prints the member name exactly as declared. So the label reads well and the value next to it reads RFID_INDEX_P1.

The cause is that the enum is named for the index map it describes, not for the person choosing a bottle. Renaming its members would be the wrong cure. The type is used here but not defined here, other code probably relies on those names, and XmlSerializer writes enum members by name, so a rename would also reach into saved files. What is needed is a different presentation of the same value.

The component model already has the right hook: a type converter attached to the property. I prefer that to a second, string-valued property. A public read-write string would be picked up by XmlSerializer and would give the prototype two sources of truth for one bottle. A converter changes only the translation between value and text. BottleType keeps its type, its getter and its setter, so code that assigns the enum directly compiles and behaves as it does now.

I derive the converter from EnumConverter, because that keeps the list of choices, their order and the conversions to and from non-string types. Only two methods need overriding. For output, I let the base class produce the text first and then drop the RFID_INDEX_ prefix when the destination is a string. For input, I compare the entered text with the short form of every member name, and hand anything that does not match back to the base class.

Taking RFID_INDEX_P1 as the example, converting the value to a string today gives "RFID_INDEX_P1", and with the converter it gives "P1". In the other direction, the text "P1" today goes to the standard parser, which finds no member of that name and throws a FormatException, assuming the enum has no separate member called plain P1. With the converter, the loop shortens RFID_INDEX_P1 to "P1", finds the match and returns that member.

The full name must keep working, since some script or tool may set the property through its converter. The text "RFID_INDEX_P1" does not equal the short form "P1", so it passes through the loop and the base class parses it as before. Something like "P99", if no member has that short form, also reaches the base class and is refused with the same kind of exception as today. I do not want a home-made error here, because an editor probably already copes with the standard one.

Not every member necessarily carries the prefix. The shortening helper returns a name untouched when it does not start with the prefix, or when nothing would be left after removing it, so no choice can turn into an empty entry. Matching ignores case and surrounding blanks, which is in line with how the standard parser treats enum text. One subtle case is a member whose remainder is only digits: that text then means the member shown under it, not the underlying number. That is the right reading, because whatever the editor displays has to convert back to the same bottle.

Saved files are the part I most want to leave alone. XmlSerializer does not consult type converters; it writes and reads the enum member names itself. A saved step therefore still contains RFID_INDEX_P1, and existing files load without any migration. Someone who later sees P1 in the editor and the long name in the XML could take that for a mistake, so a short remark belongs next to the Serialize call, and another in the file's opening comment.

For callers little moves. The factory is still constructed with just the Dna2 reference, and the hotel tests set Simulation on the prototype, which this does not touch. What does change is any text obtained through the property's converter: it becomes the short form. Calling ToString on the enum value itself still gives the long one. Whether the step editor honours converters still has to be checked, though the display-name attributes suggest it is a property grid of some kind.

A test should fetch the converter through TypeDescriptor for the BottleType property, so that the attribute is covered as well as the class. It should pin that RFID_INDEX_P1 becomes "P1", that "P1", "p1" and "RFID_INDEX_P1" all return that member, and that a made-up name throws. Looping over every enum value and checking that its text converts back to an equal value would guard members added later. A final check should serialize a prototype and look for the full member name in the XML.

@@ -5,11 +5,13 @@
  * reference is never part of the XML. The prototype carries three editable values: the simulation
  * flag, the bottle and the LED colour. Instantiate copies them, with the Dna2 reference, into a
  * new ControlEntryHotelBottleLedStep. Serialize and Deserialize form a round trip over the same
- * XML type.
+ * XML type. For editing, the bottle is shown and accepted by its short name (P1 for
+ * RFID_INDEX_P1); the XML always holds the full enum name.
  */
 using System;
 using System.IO;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Resources;
 using StepInterfaces;
@@ -60,6 +62,63 @@
         /******************************************************************************/
         /******************************************************************************/
         /******************************************************************************/
+        /******************************************************************************/
+
+        /// <summary>
+        /// Presents an entry hotel bottle without the enum's common prefix, so RFID_INDEX_P1 reads
+        /// as P1. Text is accepted in the short form as well as by the full enum name.
+        /// </summary>
+        public class EntryHotelBottleConverter : EnumConverter
+        {
+            private const string NamePrefix = "RFID_INDEX_";
+
+            /*******************************************/
+            public EntryHotelBottleConverter()
+                : base(typeof(ENTRY_HOTEL_RFID_INDEX_MAP_e))
+            {
+            }
+
+            /*******************************************/
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                object converted = base.ConvertTo(context, culture, value, destinationType);
+                string name = converted as string;
+                if (destinationType == typeof(string) && name != null)
+                {
+                    return GetShortName(name);
+                }
+                return converted;
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text != null)
+                {
+                    foreach (string name in Enum.GetNames(EnumType))
+                    {
+                        if (string.Equals(GetShortName(name), text.Trim(), StringComparison.OrdinalIgnoreCase))
+                        {
+                            return Enum.Parse(EnumType, name);
+                        }
+                    }
+                }
+                // Full enum names are parsed, and unknown names refused, by the base class.
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            /*******************************************/
+            private static string GetShortName(string name)
+            {
+                // A name without the prefix, or with nothing after it, is left as it is.
+                if (name.Length > NamePrefix.Length && name.StartsWith(NamePrefix, StringComparison.Ordinal))
+                {
+                    return name.Substring(NamePrefix.Length);
+                }
+                return name;
+            }
+        }
+
         /******************************************************************************/
 
         public class ControlEntryHotelBottleLedStepPrototype : IStepPrototype
@@ -85,6 +144,7 @@
             }
 
             [DisplayName("Entry Hotel Bottle")]
+            [TypeConverter(typeof(EntryHotelBottleConverter))]
             public ENTRY_HOTEL_RFID_INDEX_MAP_e BottleType
             {
                 get { return _bottleType; }
@@ -135,6 +195,8 @@
             public void Serialize(Stream dataStream, ISerializeFileService fileServices)
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(ControlEntryHotelBottleLedStepPrototype));
+                // XmlSerializer does not use type converters, so the bottle is stored under its
+                // full enum name and not under the short name shown for editing.
                 serializer.Serialize(dataStream, this);
             }
         }
